MergeIfOverlap spells out the joining of two overlapping spans of the same kind separately for animated and for static spans, and does so for either order of the two arguments. The copies differ only in the kind they assign, so any correction to the union has to be repeated. State the same-kind rule once per ordering, with every result unchanged.

In both orderings of the arguments, MergeIfOverlap tests for two animated spans first and for two static spans second. The animated arm creates a TimeSpanHelper, sets Animated to true, takes the earlier start, picks the later of the two ends and adds the result to lNewTSHs. The static arm opens the same way, sets Animated to false, and carries on with the same start and the same comparison of ends. The only thing that separates the arms is a literal that the arguments already hold. With two orderings, the union is written four times, and a correction made in one copy can easily be missed in another.

The rule behind the two arms is simply that the kinds match. Comparing tsh1.Animated with tsh2.Animated says that directly, and once they are equal the new span can take its flag from tsh1. Taking it from tsh2 would give the same value. For two booleans, "both true or both false" is exactly equality, so the single condition accepts the same pairs as the old two and rejects the same mixed pairs. Those still reach whatever handling follows, in the same state as before, because nothing in the same-kind test modifies the arguments.

Take animated 0–5 s as tsh1 and animated 3–8 s as tsh2. Today the first arm returns one animated span of 0–8 s; with the shared arm, the equality holds, Animated is copied as true, and the result is again animated 0–8 s. With static 3–8 s as tsh1 and static 0–5 s as tsh2, the other ordering applies: today the second arm starts at tsh2 and gives static 0–8 s, and the shared arm gives the same with Animated copied as false. A static 0–10 s against an animated 4–6 s matches neither arm today and fails the equality afterwards, so it falls through in both cases.

I considered going further and folding the two orderings together as well, since they differ here only in whether the start comes from tsh1 or tsh2. That would mean settling which span is earlier before anything else, and it would reach into the mixed-kind handling, where the arguments are probably altered in place. That is a larger step with more risk than this duplication justifies, so each ordering keeps its own start. A separate helper for the union is also possible, but with one short arm left per ordering it would add indirection for little gain. The existing comments about same-kind spans remain accurate.

Callers should notice nothing. AnimationFrameParser runs MergeOverlap and then reads Animated, BeginTime and Duration from the spans, so the flag on a joined span is the value most worth protecting. A test should pin down both kinds in both argument orders, checking the flag, start and end of the single result, plus one case where the first span wholly contains the second so that the later end comes from tsh1. A mixed pair in each order would confirm that it still bypasses the union.

@@ -48,25 +48,10 @@
                     {
                         // Same-kind spans become one new span from the earlier start to the later
                         // of the two ends.
-                        if (tsh1.Animated && tsh2.Animated)
+                        if (tsh1.Animated == tsh2.Animated)
                         {
                             TimeSpanHelper tshNew = new TimeSpanHelper();
-                            tshNew.Animated = true;
-                            tshNew.BeginTime = tsh1.BeginTime;
-                            if (tsh1.EndTime > tsh2.EndTime)
-                            {
-                                tshNew.Duration = tsh1.EndTime - tshNew.BeginTime;
-                            }
-                            else
-                            {
-                                tshNew.Duration = tsh2.EndTime - tshNew.BeginTime;
-                            }
-                            lNewTSHs.Add(tshNew);
-                        }
-                        else if(!tsh1.Animated && !tsh2.Animated)
-                        {
-                            TimeSpanHelper tshNew = new TimeSpanHelper();
-                            tshNew.Animated = false;
+                            tshNew.Animated = tsh1.Animated;
                             tshNew.BeginTime = tsh1.BeginTime;
                             if (tsh1.EndTime > tsh2.EndTime)
                             {
@@ -139,25 +124,10 @@
                     else
                     {
                         // Same-kind cases start the union at tsh2, the earlier span here.
-                        if (tsh1.Animated && tsh2.Animated)
+                        if (tsh1.Animated == tsh2.Animated)
                         {
                             TimeSpanHelper tshNew = new TimeSpanHelper();
-                            tshNew.Animated = true;
-                            tshNew.BeginTime = tsh2.BeginTime;
-                            if (tsh1.EndTime > tsh2.EndTime)
-                            {
-                                tshNew.Duration = tsh1.EndTime - tshNew.BeginTime;
-                            }
-                            else
-                            {
-                                tshNew.Duration = tsh2.EndTime - tshNew.BeginTime;
-                            }
-                            lNewTSHs.Add(tshNew);
-                        }
-                        else if (!tsh1.Animated && !tsh2.Animated)
-                        {
-                            TimeSpanHelper tshNew = new TimeSpanHelper();
-                            tshNew.Animated = false;
+                            tshNew.Animated = tsh1.Animated;
                             tshNew.BeginTime = tsh2.BeginTime;
                             if (tsh1.EndTime > tsh2.EndTime)
                             {
